The three methods that refresh the button's look (normal, mouse-over and pushed) are near-identical copies. Each sets the border color and text alignment, then runs its own switch over the button state to pick one of three images. Any change to how a variant is applied, or a new state, has to be made three times, and the copies can easily drift apart. The selection should live in one place, with every state and variant looking exactly as it does today, including the fallback for an unknown state value.

Right now the look of the button is applied by UpdateButtonState, UpdateButtonOverState and UpdateButtonPushedState. Each does the same three things in the same order. It assigns a border color to FlatAppearance.BorderColor, assigns a ContentAlignment to TextAlign, and then switches on _buttonState to call SetImage with one of three fields. The only differences are which border field, which alignment field and which trio of image fields each one uses. The over method also starts with its Enabled guard. That is three fourteen-line switch statements that differ only in field names, and a three-by-three grid of choices spelled out by hand.

The awkwardness is that this idiom hides the actual rule. The rule is simple: the method picks the variant, and the button state picks the column. Anyone who adds a fourth state, or changes the order in which border, alignment and image are applied, has to find all three switches and change them the same way. Nothing ties them together, and a slip such as a copied case that still says _imageOffOver under ButtonStates.On would compile without complaint.

I want one method that applies a variant and one method that picks the image for the current state. The three update methods then become single calls that name their variant's border, alignment and three candidate images. I am calling the first ApplyVariant, taking the border color, the text alignment and the off, on and wait images. The second is SelectStateImage, which takes the three candidates and returns the one matching _buttonState. ApplyVariant sets FlatAppearance.BorderColor, then TextAlign, then calls SetImage with the selected image. That is the same order as today, so a handler that reacts to a TextAlign change still sees the new border color already in place.

The delicate part is the default branch. Today, a _buttonState outside the enum, for example a value cast from an integer, reaches default and returns without calling SetImage. By then the border and alignment have already been assigned, so the image stays as it was. In the new shape, SelectStateImage returns null for an unknown state, and SetImage already returns immediately when handed null. It leaves the control's Image untouched and does not call Invalidate. So the observable result is identical: the border and alignment change, and the image does not. The existing doc comment on UpdateButtonState describes that default branch. It will no longer be true once the switch is gone, so I replace it with a short description of what UpdateButtonState shows. The fallback explanation moves onto ApplyVariant, where it now lives.

The same reasoning covers a missing image for a known state. Today, if ImageOnOver was never assigned, UpdateButtonOverState in the On state calls SetImage with null and nothing is redrawn. With the helper, SelectStateImage returns the null field and SetImage ignores it the same way. The constructor's comment says that all images are still null there, so SetImage returns at its null check. That stays accurate, because the path still ends in SetImage with a null argument.

A concrete case: the button is in the On state and the pointer enters. Today, UpdateButtonOverState checks Enabled and sets the border to _borderMouseOver and the alignment to _textAlignNormal. The switch lands on ButtonStates.On and calls SetImage(_imageOnOver). In the new form, the same Enabled check runs, and ApplyVariant receives _borderMouseOver, _textAlignNormal, _imageOffOver, _imageOnOver and _imageWaitOver. SelectStateImage returns its second candidate, _imageOnOver, and SetImage draws it. The border, alignment and drawn bitmap are the same.

A second case: _buttonState holds (ButtonStates)5 and the mouse is pressed. Today, UpdateButtonPushedState sets the border to _borderPushed and the alignment to _textAlignPushed, then falls into default and returns. In the new form, ApplyVariant sets the same border and alignment. SelectStateImage hits its default and returns null, and SetImage returns without touching Image. Again nothing differs.

I considered going further and replacing the nine image fields with a two-dimensional array indexed by state and variant. That would remove the need to pass three images around. But it touches every one of the nine image properties that the designer files assign, such as ImageOn, ImageWaitOver and ImageOffPushed. SetNewImage's ref parameter would then point into an array element. That is a much larger change to code that works, and the gain is small, because apart from their property getters and SetNewImage the fields are only read in these three places. Keeping the fields and properties as they are means every designer assignment keeps going through the same setter and SetNewImage copy as today.

I also considered a C# switch expression inside SelectStateImage. The file only shows expression-bodied members, which need nothing newer than C# 7. I do not want to lean on a language version the project may not target, so the helper keeps the classic switch with return statements. That is still far shorter than the three switches with break statements.

Another option was an enum for the variant, passed into a single method that switches on both state and variant. That puts all nine fields into one nested switch. It is arguably no clearer than what exists, and it would still need the Enabled guard handled separately for the over variant. Passing the three candidates from the caller keeps each update method self-describing: its one line says exactly which border, alignment and images make up that variant.

The Enabled guard in UpdateButtonOverState stays where it is, in front of the call. Its comment explains that OnClick and OnMouseUp reach this method too, and that a disabled button keeps its border and image. Because the guard returns before ApplyVariant, that stays true. UpdateButtonPushedState has no guard today and gets none, since adding one would change behavior for a disabled button being pressed.

No caller outside the class sees any of this. Both helpers are private, and the three update methods keep their names and signatures. ButtonState's setter, OnCreateControl, Refresh and the mouse overrides call them exactly as before. The locking in SetImage is untouched, because the helpers only read fields and call SetImage, which takes the lock itself.

A test should pin down the full grid. For each of Off, On and Wait, set distinct solid-color images on all three variants. Set ButtonState, then raise mouse enter, down and up, and leave on a created control. After each event, check that the pixel at the button's center matches the expected image and that FlatAppearance.BorderColor and TextAlign have the expected values. A second test should assign an out-of-range ButtonState after a known image is shown. It then checks that the Image bitmap's contents are unchanged while BorderColor has switched to the default. A third should check that a disabled button in the On state keeps its pushed or normal image when mouse up fires.

@@ -479,28 +479,12 @@
         }
 
         /// <summary>
-        /// The default branch only runs for a value outside the enum; the border and alignment are
-        /// already updated, but the image stays as it was.
+        /// Shows the normal variant of the current state with the default border and the normal
+        /// text alignment.
         /// </summary>
         private void UpdateButtonState()
         {
-            FlatAppearance.BorderColor = _borderDefault;
-            TextAlign = _textAlignNormal;
-
-            switch (_buttonState)
-            {
-                case ButtonStates.Off:
-                    SetImage(_imageOff);
-                    break;
-                case ButtonStates.On:
-                    SetImage(_imageOn);
-                    break;
-                case ButtonStates.Wait:
-                    SetImage(_imageWait);
-                    break;
-                default:
-                    return;
-            }
+            ApplyVariant(_borderDefault, _textAlignNormal, _imageOff, _imageOn, _imageWait);
         }
 
         private void UpdateButtonOverState()
@@ -510,43 +494,43 @@
             if (!Enabled)
                 return;
 
-            FlatAppearance.BorderColor = _borderMouseOver;
-            TextAlign = _textAlignNormal;
-
+            ApplyVariant(_borderMouseOver, _textAlignNormal, _imageOffOver, _imageOnOver, _imageWaitOver);
+        }
+
+        private void UpdateButtonPushedState()
+        {
+            ApplyVariant(_borderPushed, _textAlignPushed, _imageOffPushed, _imageOnPushed, _imageWaitPushed);
+        }
+
+        /// <summary>
+        /// Applies one visual variant: the border color and text alignment always change, then the
+        /// candidate image matching the current ButtonState is drawn. For a value outside the enum
+        /// no image is selected, so SetImage keeps the image already shown.
+        /// </summary>
+        private void ApplyVariant(Color borderColor, ContentAlignment textAlign,
+            Image offImage, Image onImage, Image waitImage)
+        {
+            FlatAppearance.BorderColor = borderColor;
+            TextAlign = textAlign;
+
+            SetImage(SelectStateImage(offImage, onImage, waitImage));
+        }
+
+        /// <summary>
+        /// Returns the candidate for the current ButtonState, or null for a value outside the enum.
+        /// </summary>
+        private Image SelectStateImage(Image offImage, Image onImage, Image waitImage)
+        {
             switch (_buttonState)
             {
                 case ButtonStates.Off:
-                    SetImage(_imageOffOver);
-                    break;
+                    return offImage;
                 case ButtonStates.On:
-                    SetImage(_imageOnOver);
-                    break;
+                    return onImage;
                 case ButtonStates.Wait:
-                    SetImage(_imageWaitOver);
-                    break;
+                    return waitImage;
                 default:
-                    return;
-            }
-        }
-
-        private void UpdateButtonPushedState()
-        {
-            FlatAppearance.BorderColor = _borderPushed;
-            TextAlign = _textAlignPushed;
-
-            switch (_buttonState)
-            {
-                case ButtonStates.Off:
-                    SetImage(_imageOffPushed);
-                    break;
-                case ButtonStates.On:
-                    SetImage(_imageOnPushed);
-                    break;
-                case ButtonStates.Wait:
-                    SetImage(_imageWaitPushed);
-                    break;
-                default:
-                    return;
+                    return null;
             }
         }
 
